When the tilt controller is placed in a scene that is not wired up completely, it fails with bare NullReferenceExceptions. A missing "Score" object, a missing Rigidbody2D, an empty inspector slot, a score text without a TextMeshPro component, or no main camera all end this way. Some of these throw in Start and keep throwing every physics step. Others throw every frame after death, or on the first touch. None of them says what is missing. The controller should report each missing piece by name when the round starts and then stop running, instead of flooding the console.

Start assumes the whole scene is wired correctly. It calls GameObject.Find("Score").GetComponent<Score>() in one expression. It then fetches the Rigidbody2D and immediately calls SetActive on seven inspector references. If the "Score" object or any of the seven references is missing, Start throws a NullReferenceException at that point. Unity logs the exception but keeps the component enabled. Update and FixedUpdate then run anyway on half-initialised state.

The worst case is a missing "Score" object. Find returns null, and the exception is thrown before rb2d is assigned. FixedUpdate then writes rb2d.velocity with rb2d still null. That throws on every physics step for as long as the scene runs, and nothing in the log names "Score".

A subtler failure is a txtPontos object without a TextMeshProUGUI. Nothing goes wrong until the player dies. Then Morto throws on its last line, the GetComponent<TMPro.TextMeshProUGUI>().enabled call. Update calls Morto every frame while morto is true, so the exception repeats every frame. Because Update stops at the throw, the rb2d.velocity reset after the Morto() call never runs either.

Camera.main has the same weakness in Radical. Both ScreenToWorldPoint calls go through it, so a scene without a camera tagged MainCamera throws on the first Began touch.

I want one place that runs when the round starts. It should collect everything Start and the per-frame code rely on, check it, and log a Debug.LogError for each missing piece. Each message should name the field or object and pass a context object, so clicking the message selects the right thing in the hierarchy. If anything is missing, Start switches the component off with enabled = false and returns. Awake already uses enabled to keep the inactive controller out of the way, so turning itself off here follows the file's own pattern. Update and FixedUpdate then stop being called, and the log holds one clear list instead of an endless stream.

I considered null checks at each use instead, in Morto, FixedUpdate and Radical. That would scatter the same test across the per-frame paths. It would also have to decide, frame by frame, what a half-working player should do. Failing once, at the start and by name, is simpler, and the rest of the file can keep assuming valid references. For the same reason the validation checks every inspector field instead of stopping at the first missing one. No check returns early, and most use the non-short-circuiting &=, so one run reports every missing piece at once.

Camera.main needs one more step. A check in Start only helps if Radical uses the camera that was checked. So I cache it in a new cam field when validating, and both ScreenToWorldPoint calls use cam. That also avoids looking up the main camera on every Began and Ended touch. The cost is that a camera swapped in mid-round would be ignored. Nothing in the file suggests that happens.

The TextMeshProUGUI check is part of the same validation. Morto can then keep its direct GetComponent call, since a missing component has already been reported and the controller has already been disabled. The checks come after the Time.timeScale = 1.0f line, so a round that aborts still leaves time running normally. An aborted Start skips the UI setup, the morto = false reset and the timer values. This is harmless because the disabled controller never reads them. Other scripts that set AccelController.morto = true from outside then change nothing, which beats the current behaviour of triggering exceptions. The Awake comment about a disabled controller getting no Start or Update calls stays true.

Two examples. In a scene without a "Score" object, today Start throws at the Find line, rb2d stays null, and FixedUpdate throws on every physics step. With the change, Start logs that no GameObject named "Score" exists, along with anything else missing, disables the controller, and nothing else throws. In a scene where txtPontos is a plain GameObject without TextMeshPro, today the game runs until death and then Morto throws every frame. With the change, the problem is reported when the round starts, naming txtPontos and its object name, and the controller never runs in that broken state.

A test should build a player with AddComponent<AccelController>, the way the example program does. It should leave one inspector field unassigned and check that exactly one error names that field and that enabled is false after Start. A second case should remove the "Score" object and check the matching message. A fully wired scene should log nothing and leave the controller enabled, with the UI set up as before.

@@ -8,6 +8,7 @@
 public class AccelController : MonoBehaviour
 {
     Rigidbody2D rb2d;
+    Camera cam;
     Vector3 posInicial, posFinal;
     Score pontos;
     Touch toc;
@@ -51,8 +52,14 @@
         // timeScale is global and survives scene loads, and Morto and Pausar leave it at 0, so a
         // new round must restore it.
         Time.timeScale = 1.0f;
-        pontos = GameObject.Find("Score").GetComponent<Score>();
-        rb2d = GetComponent<Rigidbody2D>();
+        // Missing scene wiring would otherwise surface as a bare NullReferenceException here, in
+        // every physics step, every frame while dead, or on the first touch. Each problem is
+        // reported by name and the controller switches itself off instead.
+        if (!ReferenciasValidas())
+        {
+            enabled = false;
+            return;
+        }
         tabelaHS.gameObject.SetActive(false);
         btnMainMenu.SetActive(false);
         btnReplay.SetActive(false);
@@ -72,6 +79,68 @@
 
     }
     //-----------------------------------------------------------------------------------
+    bool ReferenciasValidas()
+    {
+        bool ok = true;
+
+        GameObject objPontos = GameObject.Find("Score");
+        if (objPontos == null)
+        {
+            Debug.LogError("AccelController: no GameObject named \"Score\" in the scene, so swipes cannot be scored.", this);
+            ok = false;
+        }
+        else
+        {
+            pontos = objPontos.GetComponent<Score>();
+            if (pontos == null)
+            {
+                Debug.LogError("AccelController: the \"Score\" GameObject has no Score component.", objPontos);
+                ok = false;
+            }
+        }
+
+        rb2d = GetComponent<Rigidbody2D>();
+        if (rb2d == null)
+        {
+            Debug.LogError("AccelController: " + name + " has no Rigidbody2D, so tilt cannot move it.", this);
+            ok = false;
+        }
+
+        cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("AccelController: no camera tagged MainCamera, so swipes cannot be read.", this);
+            ok = false;
+        }
+
+        ok &= Atribuido(pause, "pause");
+        ok &= Atribuido(play, "play");
+        ok &= Atribuido(tabelaHS, "tabelaHS");
+        ok &= Atribuido(btnMainMenu, "btnMainMenu");
+        ok &= Atribuido(btnReplay, "btnReplay");
+        ok &= Atribuido(timer, "timer");
+        if (!Atribuido(txtPontos, "txtPontos"))
+        {
+            ok = false;
+        }
+        else if (txtPontos.GetComponent<TMPro.TextMeshProUGUI>() == null)
+        {
+            Debug.LogError("AccelController: txtPontos (" + txtPontos.name + ") has no TextMeshProUGUI, so the score text cannot be hidden on death.", txtPontos);
+            ok = false;
+        }
+        return ok;
+    }
+
+    bool Atribuido(Object obj, string campo)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("AccelController: the inspector field '" + campo + "' is not assigned on " + name + ".", this);
+            return false;
+        }
+        return true;
+    }
+    //-----------------------------------------------------------------------------------
     void Update() // Checa sempre
     {
         if (!sendoRadical && !morto && !pausado)
@@ -188,13 +257,13 @@
             toc = Input.GetTouch(0);
             if (toc.phase == TouchPhase.Began)
             {
-                posInicial = Camera.main.ScreenToWorldPoint(toc.position);
+                posInicial = cam.ScreenToWorldPoint(toc.position);
                 tempoSlide -= Time.deltaTime;
             }
 
             if (toc.phase == TouchPhase.Ended)
             {
-                posFinal = Camera.main.ScreenToWorldPoint(toc.position);
+                posFinal = cam.ScreenToWorldPoint(toc.position);
                 // The strict upper bound rejects a touch whose Began frame was not seen. Zeroing
                 // tempoSlide lets one touch score at most once.
                 if (tempoSlide > 0 && tempoSlide < .5f)
